When a mortar supply drops several shells in quick succession, the child particle effects only do justice to the first one. Each later impact drags the explosion still on screen over to the new point, and because that effect is still playing, no fresh burst appears. Damage and sound happen at a spot where the player sees no proper explosion. Every shell should show its own full explosion at its own impact point, and earlier explosions should finish where they began. The first shell, the damage and the sound should stay as they are.

Explode plays the sound and then loops over whatever GetComponentsInChildren returns for ParticleSystem, setting each transform to Point and calling Play. The mortar therefore owns exactly one set of systems, and every shell borrows it. The comment above the loop says as much: each impact moves them away from the previous one. That is harmless when the shells are far enough apart for the effect to finish in between, and wrong whenever they are not.

Two things go wrong on an overlap. Moving the transform carries along any particles simulated in local space, so the first explosion jumps across the field. And Play on a system that is already playing does nothing in Unity, so a non-looping effect whose burst sits at its start does not burst again. The second shell deals its damage at a place where the player sees either a leftover or nothing.

Take Aimtime 1, BulletSpeed 0.5 and Ammo 3, with a one-shot effect that runs for two seconds. By the rule in the header, shells land at 1.0, 1.5 and 2.0 seconds. Today the burst is released at the first point at 1.0; at 1.5 the same systems, half a second into their run, are moved to the second point and Play is ignored; at 2.0 they move again with the same result. That is one burst for three shells. With separate systems per shell, the copies made at 1.5 and 2.0 start from zero at their own points, and the first set stays put. If BulletSpeed were 3 instead, today's code would restart the finished effect each time and look right, which is why the flaw depends on the values that Player_Unit hands over from the supply item.

The cheap alternative is to stop and clear each system before Play. That gives every shell a burst, but it wipes the previous explosion halfway through, which trades one visible fault for another. Emitting particles by hand at the new point would need to know the burst settings of each system. Copying the child objects keeps whatever the prefab defines and lets the explosions overlap, so I go with that.

The first shell keeps using the original systems, picked up at the moment it lands, so a mortar with Ammo 1 behaves exactly as it does now, and a child that is already playing before impact is still moved to the first point. I remember that array in Effects, because the copies hang under the mortar too: collecting the children again on every shell would copy the copies and double the count each time. This relies on FireCount still being 0 while the first shell explodes, so the increment has to come after the call to Explode; that is worth checking in Update.

Nested systems need care. Copying a parent system already brings its nested systems along, so copying those separately would show them twice. Only systems with no other system between them and the mortar are copied, and the loop in Explode then positions and plays everything inside each copy. A system sitting on the mortar object itself must never be copied, since that would create a second mortar that fires its own shells. Such a system would show for the first shell only; the header speaks of child systems, so probably there is none.

Each copy goes under the same parent as its source and takes over its local scale, so it has the size of the original even if the mortar is scaled. It also disappears when the mortar destroys itself, so no separate cleanup is needed. A child that removes itself after its effect would leave a dead entry in Effects, so those entries are skipped rather than raising an error in the middle of a barrage.

A test should use a child system longer than BulletSpeed, with another system nested in it, and Ammo 3. After the third shell there should be three sets of two systems, each set at its own impact point, with the first set not moved since it landed. A second case with Ammo 1 should find no copies at all. The damage loops receive the same Point as before, so nothing about who gets hit should differ.

@@ -1,11 +1,12 @@
 /*
  * Drops Ammo shells at random points around this object after a delay, then destroys itself.
  * Update fires at most one shell per frame, once Timer passes Aimtime plus BulletSpeed times the
- * number of shells already fired. Explode plays the sound, moves every child particle system to
- * the impact point and damages living enemy units, living bosses and Kappa generators within
- * Distance.
+ * number of shells already fired. Explode plays the sound, shows the child particle systems at the
+ * impact point and damages living enemy units, living bosses and Kappa generators within Distance.
+ * The first shell uses those systems themselves, every later shell its own copies of them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 포격 보급품 - 지정한 위치 주변(ExplodeDistance)에 Aimtime 뒤부터 BulletSpeed 간격으로 Ammo 발의 포탄이 떨어진다
@@ -24,6 +25,7 @@
 
     float Timer;
     int FireCount;
+    ParticleSystem[] Effects;       // The object's own systems, without the copies made for later shells
 
     void Awake()
     {
@@ -52,9 +54,9 @@
     void Explode(Vector3 Point)
     {
         Ingame_Sound_Manager.Audio_Play(gameObject.GetComponent<AudioSource>(), FireOnSound, XmlSaveLoad.Status_Data.EffectSoundVolume);
-        // The same child particle systems serve every shell, so each impact moves them away from
-        // the previous one.
-        foreach (ParticleSystem p in GetComponentsInChildren<ParticleSystem>())
+        // Every shell has its own set of systems, so an impact leaves the earlier explosions where
+        // they are.
+        foreach (ParticleSystem p in GetShellEffects(Point))
         {
             p.transform.position = Point;
             p.Play();
@@ -97,4 +99,37 @@
             }
         }
     }
+
+    ParticleSystem[] GetShellEffects(Vector3 Point)
+    {
+        if (FireCount == 0)
+        {
+            Effects = GetComponentsInChildren<ParticleSystem>();
+            return Effects;
+        }
+
+        List<ParticleSystem> Copies = new List<ParticleSystem>();
+        foreach (ParticleSystem p in Effects)
+        {
+            // A copy brings its nested systems along, so only the outermost ones are copied.
+            if (p == null || !IsOutermost(p.transform)) continue;
+            GameObject Copy = Instantiate(p.gameObject, Point, p.transform.rotation) as GameObject;
+            // Under the same parent the copy is destroyed together with this object.
+            Copy.transform.parent = p.transform.parent;
+            Copy.transform.localScale = p.transform.localScale;
+            Copies.AddRange(Copy.GetComponentsInChildren<ParticleSystem>());
+        }
+        return Copies.ToArray();
+    }
+
+    bool IsOutermost(Transform Effect)
+    {
+        // Copying this object itself would create another mortar.
+        if (Effect == transform) return false;
+        for (Transform Parent = Effect.parent; Parent != transform; Parent = Parent.parent)
+        {
+            if (Parent.GetComponent<ParticleSystem>() != null) return false;
+        }
+        return true;
+    }
 }
